ReceiveRequest handles its longest request kinds inline: initial vehicle setup, ready state, map markers, respawn reports and the three loadout preset kinds. Each has its own parsing, checks and wording inside one switch, working on parameters called valueA, valueB and stringValue whose meaning changes per kind. The two loadout-admin checks are repeated three times. That makes a single kind hard to read or change safely. Make each of these kinds readable on its own, with its values named for what they mean and the admin checks stated once. Nothing a player or caller can observe may change.

ReceiveRequest takes one set of generic values and reuses them for every kind. Its own comment says so: valueA is a team for JoinTeam, a marker kind for PlaceMapMarker and a death counter for Respawned. That suits a wire message, but several cases then carry on for a dozen or more lines using those generic names. Anyone reading the respawn case has to remember that valueA means a death counter there, while a few cases later it means a team.

The second cost is scope. The SetInitialVehicle and SetReady cases have no braces of their own, so their locals belong to the whole switch block. Names like readyRequestAllowed, requesterTeam and readyLoadoutReason have to stay distinct from whatever the other unbraced cases declare. A reader cannot tell from the case alone whether a local is finished with at its break.

The third is repetition. UploadPreset, SetLoadoutLimit and RenamePreset each begin with the same pair of checks, IsAdminId and then CanAdminEditTeam, with the same two reasons, "not a loadout admin" and "not allowed to edit that team". Only the action text differs. If that rule is ever reworded, three places have to move together, and nothing ties them to each other.

I want the switch to do the routing and the long kinds to have a method each in the same partial class. Every such method takes only the values it needs, under names that fit: deathCounter, playerLimit, oldName, newName, payload. The case then becomes a call and a break, and the call itself shows how the generic values map to that kind.

I considered a dictionary from request kind to delegate. It would need a common signature, so valueA and stringValue would survive inside every handler, which is exactly the awkwardness I want to remove. The switch is also a perfectly good router, and a kind without a matching case is already ignored without a reply. Keeping it means that behaviour needs no thought.

I also considered adding braces and renaming locals in place. That fixes scope, but the method stays just as long and the admin checks stay tripled. I leave the short kinds inline, because a case that is a gate and one call reads well where it stands, and moving it would only add a hop.

The loadout-admin gate needs care over order. Today IsAdminId comes first, then the team is parsed, then CanAdminEditTeam runs. The shared gate keeps that sequence and hands the parsed team back through an out parameter. Both denials go out without the requester id, as they do now, while the StorePreset failure still passes it. Passing the id everywhere is tempting, but it probably changes what the requester is shown, so it does not belong here.

For ready state, the first condition reduces cleanly. At present readyRequestAllowed is SessionActive and RequesterNeedsOnboarding, and the request is refused when SessionActive holds and readyRequestAllowed does not. That is the same as refusing when SessionActive holds and onboarding is not needed. The three tests that each begin with desiredReady can sit in one block, in their present order: team, item count, usage.

Take a ready request with valueA 0 from a player without a team, before a session. Under the present lines desiredReady is false, all three guarded checks are skipped, IsReady becomes false and state is marked dirty. Under the new lines the argument valueA != 0 is false, the block is not entered, and the same assignment, telemetry event and MarkDirty follow. With valueA 1 the same player is refused with "choose a team first" both ways.

A limit request shows the preset side. With valueB 100, Mathf.Clamp gives 64 today, and that 64 is what SetPresetPlayerLimit receives; with -5 it receives 0. The new method applies the same clamp to playerLimit, so both results stand. The difference is that the line now says which number is being bounded.

The respawn case has an ordering that is easy to spoil. The match id, a positive counter and TryCommit are tested together before SessionActive is looked at, so a first report that arrives while no match is running is still committed and then denied. Moving the session check to the top would look tidier but would change that, so I keep the order and turn each break into a return. A counter of 0 still ends the request silently before TryCommit is reached.

Initial vehicle setup has two nested conditions with nothing between them and no else, so they can become one. A payload of 2048 characters or more still leaves the text at "Host Access required" and still produces a denied notice, and a JsonException still gives "Invalid initial vehicle setup". The notice must go out on every path, so it stays after the condition instead of moving into it. The marker parsing moves over unchanged, including the separator, the invariant culture and the fall back to Enemy for an undefined kind.

Outside callers should notice nothing. The network presence code calls ReceiveRequest with eight values, and its signature and access level stay as they are. The new methods are private. Since this class is partial, their names must not clash with members in its other parts; the Receive...Request pattern is probably free, and the compiler settles it either way. The file header and the ReceiveRequest summary should also say where the longer kinds are handled.

Tests should pin down the observable replies through ReceiveRequest, not the private methods. The useful ones are a non-admin sending each of the three preset kinds and getting the right action text, a repeated respawn counter spending nothing the second time, un-readying without a team, an oversized vehicle payload, and a marker with two parts being refused while one with three parts gets an empty label. Each should hold equally before and after the change, which is the whole claim being made.

@@ -3,7 +3,8 @@
  * steps. ReceiveRequest drops a request unless the mod is enabled, this instance can manage,
  * networking is active and the requester has a nonzero id that may participate. It then switches
  * on the request kind, checks Host Access, squad leadership or loadout-admin rights, and either
- * applies the change through the internal setters or sends a denial back. Changes go through
+ * applies the change through the internal setters or sends a denial back. The longer kinds do this
+ * in their own Receive...Request methods. Changes go through
  * MarkDirty, which bumps StateVersion, clears the encoded-state cache and queues a template
  * autosave. Two polled timers treat a negative due time as idle: match deployment teleports the
  * local player, then queues a loadout issue that waits for the player to settle near the
@@ -198,7 +199,8 @@
     /// <summary>
     /// The three ints and the string are reused per kind. For example, valueA is a team for
     /// JoinTeam, a marker kind for PlaceMapMarker and a death counter for Respawned. A kind with no
-    /// matching case is ignored without a reply.
+    /// matching case is ignored without a reply. The longer kinds are handed to a Receive...Request
+    /// method further down, which gives the reused values names that fit the kind.
     /// </summary>
     internal static void ReceiveRequest(int kind, string requesterName, ulong requesterId, ulong targetId, string targetName, int valueA, int valueB, string stringValue) {
         if (!GalriBexRuntime.ModEnabled) return;
@@ -222,17 +224,7 @@
                 PushRequestNotice(requesterId, rallyMessage, rallySet ? MilsimNoticeKind.Success : MilsimNoticeKind.Denied);
                 break;
             case MilsimRequestKind.SetInitialVehicle:
-                string vehicleMessage = "Host Access required"; bool vehicleSet = false;
-                // Initial vehicles can only change before a session starts. A payload of 2048
-                // characters or more is not parsed, and the reply keeps the default denial
-                // message.
-                if (MilsimHostAccessModule.CanEditServerSetup(requesterId) && !SessionActive) {
-                    if ((stringValue?.Length ?? 0) < 2048) {
-                        try { vehicleSet = ApplyInitialVehicle(System.Text.Json.JsonSerializer.Deserialize<InitialVehiclePlan>(stringValue), out vehicleMessage); }
-                        catch (System.Text.Json.JsonException) { vehicleMessage = "Invalid initial vehicle setup"; }
-                    }
-                }
-                PushRequestNotice(requesterId, vehicleMessage, vehicleSet ? MilsimNoticeKind.Success : MilsimNoticeKind.Denied);
+                ReceiveInitialVehicleRequest(requesterId, stringValue);
                 break;
             case MilsimRequestKind.JoinTeam: {
                 var team = ParseTeamValue(valueA);
@@ -270,21 +262,7 @@
                 break;
             }
             case MilsimRequestKind.SetReady:
-                // Before a session anyone may change ready state. During a session, only players
-                // who still need onboarding may.
-                bool readyRequestAllowed = SessionActive && RequesterNeedsOnboarding(requesterId);
-                if (SessionActive && !readyRequestAllowed) { DenyRequest(requesterName, "change ready status", "player is already deployed", requesterId); break; }
-                bool desiredReady = valueA != 0; var requesterTeam = GetTeam(requesterId);
-                // A missing loadout becomes "" so the item-count and usage checks below get a
-                // non-null name.
-                var loadout = GetLoadout(requesterId); if (string.IsNullOrWhiteSpace(loadout)) loadout = "";
-                // The team, item-count and usage checks apply only when setting ready. Un-readying
-                // skips them, so a player can always withdraw.
-                if (desiredReady && requesterTeam == MilsimTeam.Unassigned) { DenyRequest(requesterName,"ready", "choose a team first", requesterId); break; }
-                if (desiredReady && MilsimLoadouts.GetPresetItemCount(loadout,requesterTeam)<=0) { DenyRequest(requesterName,"ready", "choose a valid loadout first", requesterId); break; }
-                if (desiredReady && !CanUseLoadout(requesterId, requesterTeam, loadout, out var readyLoadoutReason)) { DenyRequest(requesterName,"ready", readyLoadoutReason, requesterId); break; }
-                var requesterEntry = EnsureEntry(requesterId, requesterName); requesterEntry.IsReady = desiredReady;
-                Diagnostics.DiagnosticsTelemetry.Event("milsim", "ready_changed", "info", $"{requesterEntry.Name} -> {desiredReady}"); MarkDirty();
+                ReceiveReadyRequest(requesterId, requesterName, valueA != 0);
                 break;
             case MilsimRequestKind.SetTeamLock: {
                 var team = ParseTeamValue(valueA); bool locked = valueB != 0;
@@ -332,24 +310,9 @@
                 if (!MilsimHostAccessModule.CanEditServerSetup(requesterId)) { DenyRequest(requesterName, "rename spawn", "Host Access required", requesterId); break; }
                 if (!RenameRespawn(_respawns.FirstOrDefault(candidate => candidate.Id == (int)targetId), stringValue, out var renameSpawnMessage)) DenyRequest(requesterName, "rename spawn", renameSpawnMessage, requesterId);
                 break;
-            case MilsimRequestKind.PlaceMapMarker: {
-                var markerTeam = GetTeam(requesterId);
-                if (markerTeam == MilsimTeam.Unassigned) { DenyRequest(requesterName, "place marker", "You are not on a team", requesterId); break; }
-                // The payload is x, y and z joined by the U+001F separator, with an optional label
-                // fourth, for example "12.5␟0␟-3␟label". Parsing uses the invariant culture, so
-                // decimals must use a dot.
-                var invariant = System.Globalization.CultureInfo.InvariantCulture; var parts = (stringValue ?? "").Split('\u001F');
-                if (parts.Length < 3 ||
-                    !float.TryParse(parts[0], System.Globalization.NumberStyles.Float, invariant, out float rawMarkerX) ||
-                    !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, invariant, out float rawMarkerY) ||
-                    !float.TryParse(parts[2], System.Globalization.NumberStyles.Float, invariant, out float rawMarkerZ)) { DenyRequest(requesterName, "place marker", "Bad marker position", requesterId); break; }
-                // An undefined marker kind falls back to Enemy rather than being refused.
-                var markerKind = Enum.IsDefined(typeof(MilsimMarkerKind), valueA) ? (MilsimMarkerKind)valueA : MilsimMarkerKind.Enemy;
-                // The marker's team comes from the requester's current team, never from the
-                // payload.
-                AddMapMarkerInternal(requesterId, requesterName, markerTeam, markerKind, new Vector3(rawMarkerX, rawMarkerY, rawMarkerZ), parts.Length >= 4 ? parts[3] : "");
-                break;
-            }
+            case MilsimRequestKind.PlaceMapMarker:
+                ReceiveMapMarkerRequest(requesterId, requesterName, valueA, stringValue);
+                break;
             case MilsimRequestKind.ClearMapMarkers:
                 // Removes only markers the requester owns. State is marked dirty only when at
                 // least one marker was removed.
@@ -405,67 +368,19 @@
                 // path.
                 DenyRequest(requesterName, "deploy", "Use the current deployment interface; update GalriBex if needed", requesterId);
                 break;
-            case MilsimRequestKind.Respawned: {
-                // A death event may be replayed by retry/reconnect logic. Only the first
-                // respawn for a match consumes capacity.
-                if (stringValue != SessionMatchId || valueA <= 0 || !_respawnHistory.TryCommit(requesterId, valueA)) break;
-                if (!SessionActive) {
-                    DenyRequest(requesterName,"respawn", "match is not running", requesterId);
-                    break;
-                }
-                var respawnTeam = GetTeam(requesterId);
-                if (respawnTeam == MilsimTeam.Unassigned) {
-                    DenyRequest(requesterName,"respawn", "no team assigned", requesterId);
-                    break;
-                }
-                // The team's ticket capacity is checked before ProcessRespawnToken spends a token
-                // for that team.
-                if (!CanAffordLateJoinTicket(respawnTeam, out var ticketMessage)) {
-                    DenyRequest(requesterName,"respawn", ticketMessage, requesterId);
-                    break;
-                }
-                ProcessRespawnToken(respawnTeam);
-                break;
-            }
-            case MilsimRequestKind.UploadPreset: {
-                if (!MilsimLoadouts.IsAdminId(requesterId)) { DenyRequest(requesterName, "upload loadout preset", "not a loadout admin"); break; }
-                var presetTeam = ParseTeamValue(valueA);
-                if (!MilsimLoadouts.CanAdminEditTeam(requesterId, presetTeam)) { DenyRequest(requesterName, "upload loadout preset", "not allowed to edit that team"); break; }
-                // The payload is a preset name followed by item entries, all joined by U+001F.
-                // Blank entries are dropped, so "Rifleman␟a␟␟b" stores two items under Rifleman.
-                var presetParts = (stringValue ?? "").Split('\u001F');
-                if (presetParts.Length < 2 || string.IsNullOrWhiteSpace(presetParts[0])) { DenyRequest(requesterName, "upload loadout preset", "malformed preset"); break; }
-                var presetItems = presetParts.Skip(1).Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
-                if (!MilsimLoadouts.StorePreset(presetParts[0], presetTeam, presetItems)) { DenyRequest(requesterName, "upload loadout preset", MilsimLoadouts.LastResult, requesterId); break; }
-                // Presets stored under Unassigned are labelled "Shared" in the log and telemetry.
-                var uploadMessage = $"{(presetTeam == MilsimTeam.Unassigned ? "Shared" : MilsimExtensions.DisplayName(presetTeam))} preset {presetParts[0]} updated by {requesterName} ({presetItems.Count} item(s))";
-                MelonLogger.Msg("[Milsim] " + uploadMessage);
-                Diagnostics.DiagnosticsTelemetry.Event("milsim", "preset_uploaded", "info", uploadMessage);
-                MarkDirty();
-                break;
-            }
-            case MilsimRequestKind.SetLoadoutLimit: {
-                if (!MilsimLoadouts.IsAdminId(requesterId)) { DenyRequest(requesterName, "set loadout limit", "not a loadout admin"); break; }
-                var limitTeam = ParseTeamValue(valueA);
-                if (!MilsimLoadouts.CanAdminEditTeam(requesterId, limitTeam)) { DenyRequest(requesterName, "set loadout limit", "not allowed to edit that team"); break; }
-                // The player limit is clamped to 0..64 before storing, so 100 becomes 64 and -5
-                // becomes 0.
-                if (!MilsimLoadouts.SetPresetPlayerLimit(stringValue, limitTeam, Mathf.Clamp(valueB, 0, 64), out var limitMessage)) { DenyRequest(requesterName, "set loadout limit", limitMessage); break; }
-                Diagnostics.DiagnosticsTelemetry.Event("milsim", "loadout_limit_set", "info", requesterName + ": " + limitMessage);
-                break;
-            }
-            case MilsimRequestKind.RenamePreset: {
-                if (!MilsimLoadouts.IsAdminId(requesterId)) { DenyRequest(requesterName, "rename loadout preset", "not a loadout admin"); break; }
-                var renameTeam = ParseTeamValue(valueA);
-                if (!MilsimLoadouts.CanAdminEditTeam(requesterId, renameTeam)) { DenyRequest(requesterName, "rename loadout preset", "not allowed to edit that team"); break; }
-                // targetName carries the old preset name and stringValue the new one, which is
-                // cleaned first. OnPresetRenamed runs only after the stored rename succeeds.
-                var newPresetName = MilsimLoadouts.CleanPresetName(stringValue);
-                if (!MilsimLoadouts.TryRenameStoredPreset(targetName, newPresetName, renameTeam, out var renamePresetMessage)) { DenyRequest(requesterName, "rename loadout preset", renamePresetMessage); break; }
-                OnPresetRenamed(renameTeam, targetName, newPresetName);
-                Diagnostics.DiagnosticsTelemetry.Event("milsim", "preset_renamed", "info", $"{requesterName}: {targetName} -> {newPresetName} ({MilsimExtensions.DisplayName(renameTeam)})");
-                break;
-            }
+            case MilsimRequestKind.Respawned:
+                ReceiveRespawnedRequest(requesterId, requesterName, stringValue, valueA);
+                break;
+            case MilsimRequestKind.UploadPreset:
+                ReceivePresetUploadRequest(requesterId, requesterName, valueA, stringValue);
+                break;
+            case MilsimRequestKind.SetLoadoutLimit:
+                ReceiveLoadoutLimitRequest(requesterId, requesterName, valueA, stringValue, valueB);
+                break;
+            case MilsimRequestKind.RenamePreset:
+                // targetName carries the old preset name and stringValue the new one.
+                ReceivePresetRenameRequest(requesterId, requesterName, valueA, targetName, stringValue);
+                break;
         }
     }
 
@@ -480,6 +395,77 @@
     /// ready.
     /// </summary>
     private static bool CanRequesterCorrectPregameTeam(ulong requesterId) => !SessionActive && requesterId != 0 && _teams.TryGetValue(requesterId, out var requester) && !requester.IsReady;
+
+    /// <summary>
+    /// Needs Host Access and no running session. The requester gets a notice on every path,
+    /// whether the plan was applied or not.
+    /// </summary>
+    private static void ReceiveInitialVehicleRequest(ulong requesterId, string planJson) {
+        string message = "Host Access required"; bool applied = false;
+        // A payload of 2048 characters or more is not parsed, and the reply keeps the default
+        // denial message.
+        if (MilsimHostAccessModule.CanEditServerSetup(requesterId) && !SessionActive && (planJson?.Length ?? 0) < 2048) {
+            try { applied = ApplyInitialVehicle(System.Text.Json.JsonSerializer.Deserialize<InitialVehiclePlan>(planJson), out message); }
+            catch (System.Text.Json.JsonException) { message = "Invalid initial vehicle setup"; }
+        }
+        PushRequestNotice(requesterId, message, applied ? MilsimNoticeKind.Success : MilsimNoticeKind.Denied);
+    }
+
+    /// <summary>
+    /// Before a session anyone may change ready state. During a session, only players who still
+    /// need onboarding may.
+    /// </summary>
+    private static void ReceiveReadyRequest(ulong requesterId, string requesterName, bool desiredReady) {
+        if (SessionActive && !RequesterNeedsOnboarding(requesterId)) { DenyRequest(requesterName, "change ready status", "player is already deployed", requesterId); return; }
+        var team = GetTeam(requesterId);
+        // A missing loadout becomes "" so the item-count and usage checks below get a non-null
+        // name.
+        var loadout = GetLoadout(requesterId); if (string.IsNullOrWhiteSpace(loadout)) loadout = "";
+        // Un-readying skips these checks, so a player can always withdraw.
+        if (desiredReady) {
+            if (team == MilsimTeam.Unassigned) { DenyRequest(requesterName, "ready", "choose a team first", requesterId); return; }
+            if (MilsimLoadouts.GetPresetItemCount(loadout, team) <= 0) { DenyRequest(requesterName, "ready", "choose a valid loadout first", requesterId); return; }
+            if (!CanUseLoadout(requesterId, team, loadout, out var loadoutReason)) { DenyRequest(requesterName, "ready", loadoutReason, requesterId); return; }
+        }
+        var entry = EnsureEntry(requesterId, requesterName); entry.IsReady = desiredReady;
+        Diagnostics.DiagnosticsTelemetry.Event("milsim", "ready_changed", "info", $"{entry.Name} -> {desiredReady}"); MarkDirty();
+    }
+
+    /// <summary>
+    /// The payload is x, y and z joined by the U+001F separator, with an optional label fourth, for
+    /// example "12.5␟0␟-3␟label". Parsing uses the invariant culture, so decimals must use a dot.
+    /// </summary>
+    private static void ReceiveMapMarkerRequest(ulong requesterId, string requesterName, int kindValue, string payload) {
+        // The marker's team comes from the requester's current team, never from the payload.
+        var team = GetTeam(requesterId);
+        if (team == MilsimTeam.Unassigned) { DenyRequest(requesterName, "place marker", "You are not on a team", requesterId); return; }
+        var invariant = System.Globalization.CultureInfo.InvariantCulture; var parts = (payload ?? "").Split('\u001F');
+        if (parts.Length < 3 ||
+            !float.TryParse(parts[0], System.Globalization.NumberStyles.Float, invariant, out float x) ||
+            !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, invariant, out float y) ||
+            !float.TryParse(parts[2], System.Globalization.NumberStyles.Float, invariant, out float z)) { DenyRequest(requesterName, "place marker", "Bad marker position", requesterId); return; }
+        // An undefined marker kind falls back to Enemy rather than being refused.
+        var markerKind = Enum.IsDefined(typeof(MilsimMarkerKind), kindValue) ? (MilsimMarkerKind)kindValue : MilsimMarkerKind.Enemy;
+        AddMapMarkerInternal(requesterId, requesterName, team, markerKind, new Vector3(x, y, z), parts.Length >= 4 ? parts[3] : "");
+    }
+
+    /// <summary>
+    /// A death event may be replayed by retry/reconnect logic. Only the first respawn for a match
+    /// consumes capacity, and a replay is dropped without a reply.
+    /// </summary>
+    private static void ReceiveRespawnedRequest(ulong requesterId, string requesterName, string matchId, int deathCounter) {
+        // The death is committed before the session check, so a report denied below is not
+        // accepted again later.
+        if (matchId != SessionMatchId || deathCounter <= 0 || !_respawnHistory.TryCommit(requesterId, deathCounter)) return;
+        if (!SessionActive) { DenyRequest(requesterName, "respawn", "match is not running", requesterId); return; }
+        var team = GetTeam(requesterId);
+        if (team == MilsimTeam.Unassigned) { DenyRequest(requesterName, "respawn", "no team assigned", requesterId); return; }
+        // The team's ticket capacity is checked before ProcessRespawnToken spends a token for that
+        // team.
+        if (!CanAffordLateJoinTicket(team, out var ticketMessage)) { DenyRequest(requesterName, "respawn", ticketMessage, requesterId); return; }
+        ProcessRespawnToken(team);
+    }
+
     /// <summary>
     /// Fails when the team is Unassigned or not an active faction. Without hostOverride, the
     /// requester must lead a squad on that team.
@@ -498,6 +484,58 @@
         MarkDirty(); return true;
     }
 
+    /// <summary>
+    /// Shared gate for the loadout preset requests. The requester must be a loadout admin and
+    /// allowed to edit the parsed team. A refusal is sent here under the given action text.
+    /// </summary>
+    private static bool AllowPresetRequest(ulong requesterId, string requesterName, int teamValue, string action, out MilsimTeam team) {
+        team = MilsimTeam.Unassigned;
+        if (!MilsimLoadouts.IsAdminId(requesterId)) { DenyRequest(requesterName, action, "not a loadout admin"); return false; }
+        team = ParseTeamValue(teamValue);
+        if (!MilsimLoadouts.CanAdminEditTeam(requesterId, team)) { DenyRequest(requesterName, action, "not allowed to edit that team"); return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// The payload is a preset name followed by item entries, all joined by U+001F. Blank entries
+    /// are dropped, so "Rifleman␟a␟␟b" stores two items under Rifleman.
+    /// </summary>
+    private static void ReceivePresetUploadRequest(ulong requesterId, string requesterName, int teamValue, string payload) {
+        const string action = "upload loadout preset";
+        if (!AllowPresetRequest(requesterId, requesterName, teamValue, action, out var team)) return;
+        var parts = (payload ?? "").Split('\u001F');
+        if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0])) { DenyRequest(requesterName, action, "malformed preset"); return; }
+        var items = parts.Skip(1).Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+        if (!MilsimLoadouts.StorePreset(parts[0], team, items)) { DenyRequest(requesterName, action, MilsimLoadouts.LastResult, requesterId); return; }
+        // Presets stored under Unassigned are labelled "Shared" in the log and telemetry.
+        var message = $"{(team == MilsimTeam.Unassigned ? "Shared" : MilsimExtensions.DisplayName(team))} preset {parts[0]} updated by {requesterName} ({items.Count} item(s))";
+        MelonLogger.Msg("[Milsim] " + message);
+        Diagnostics.DiagnosticsTelemetry.Event("milsim", "preset_uploaded", "info", message);
+        MarkDirty();
+    }
+
+    /// <summary>
+    /// The player limit is clamped to 0..64 before storing, so 100 becomes 64 and -5 becomes 0.
+    /// </summary>
+    private static void ReceiveLoadoutLimitRequest(ulong requesterId, string requesterName, int teamValue, string presetName, int playerLimit) {
+        const string action = "set loadout limit";
+        if (!AllowPresetRequest(requesterId, requesterName, teamValue, action, out var team)) return;
+        if (!MilsimLoadouts.SetPresetPlayerLimit(presetName, team, Mathf.Clamp(playerLimit, 0, 64), out var message)) { DenyRequest(requesterName, action, message); return; }
+        Diagnostics.DiagnosticsTelemetry.Event("milsim", "loadout_limit_set", "info", requesterName + ": " + message);
+    }
+
+    /// <summary>
+    /// The new name is cleaned first. OnPresetRenamed runs only after the stored rename succeeds.
+    /// </summary>
+    private static void ReceivePresetRenameRequest(ulong requesterId, string requesterName, int teamValue, string oldName, string newName) {
+        const string action = "rename loadout preset";
+        if (!AllowPresetRequest(requesterId, requesterName, teamValue, action, out var team)) return;
+        var cleanName = MilsimLoadouts.CleanPresetName(newName);
+        if (!MilsimLoadouts.TryRenameStoredPreset(oldName, cleanName, team, out var message)) { DenyRequest(requesterName, action, message); return; }
+        OnPresetRenamed(team, oldName, cleanName);
+        Diagnostics.DiagnosticsTelemetry.Event("milsim", "preset_renamed", "info", $"{requesterName}: {oldName} -> {cleanName} ({MilsimExtensions.DisplayName(team)})");
+    }
+
     internal static bool SetRequireGalriBexInstalled(bool value, out string result) {
         // A non-managing instance first tries to forward the change as a co-host rule. Only if
         // forwarding fails does it report that the host must change it.
